If anything goes wrong while the splash screen is loading, the user is never told. An exception from loading the configuration or from starting the package store escapes the background loading thread. Depending on the runtime, that either kills the application or leaves the splash sitting on its last message forever with no explanation. Instead, the splash should stay up and say plainly which step failed and why. The abort picture should remain the way out. A progress value below zero should not stop loading, and code that creates the splash should be able to check afterwards whether loading failed.

Right now the constructor builds a thread around `StartLoading` and starts it straight away. `StartLoading` calls `Config.LoadConfig()` and then `PackageStore.Initialize`, passing `OnLoadingComplete` and `OnProgressChanged` as callbacks. Nothing in that method catches anything. If the configuration file is missing or malformed, or the package store throws while it scans, the exception reaches the top of the loader thread unhandled. On current runtimes an unhandled exception on a worker thread ends the whole process. On older ones the thread dies quietly. Either way the user learns nothing useful: the application vanishes, or the splash stays up at whatever the bar last showed and never moves on.

The cure belongs in `StartLoading` itself, because that is the only place that knows which of its two steps was running. I track a short description of the current stage in a local: "loading the configuration" before `Config.LoadConfig()`, and "initializing the package store" before `PackageStore.Initialize`. I wrap both calls in a try block. A general catch hands the stage and the exception to a new private `OnLoadingFailed`. I considered catching around each call separately, but the stage string gives the same information with one handler and keeps the method readable.

The abort picture complicates this. `pictureBoxAbort_Click` calls `loader.Abort()`, which raises a `ThreadAbortException` inside `StartLoading`. A bare `catch (Exception)` would treat the user's own abort as a loading failure and briefly paint an error before the runtime re-raises the abort. So the first catch takes `System.Threading.ThreadAbortException` and rethrows it unchanged. The abort path behaves exactly as today: the thread ends, `Join` returns, and `Application.Exit()` runs.

`OnLoadingFailed` reports the failure on the form. The existing `OnProgressChanged` already sets `labelLoadingStatus.Text` and the bar's value from the loader thread and then calls `Application.DoEvents()`. I follow the same pattern rather than inventing a different marshalling scheme here. `Invoke` is not a safe choice anyway, because the thread starts inside the constructor, before the form's handle is likely to exist.

The label gets a message of the form "Loading failed while <stage>: <reason>". If a progress message had already arrived, it goes in parentheses after the stage. For that, `OnProgressChanged` now remembers the last message it was given in a field. The stage names the call that failed, and the last progress message usually tells more precisely what the store was doing. The bar's `BarColor` turns red, a property the designer code already sets, so the state is obvious at a glance even though the label's font is small.

For the reason text I walk `InnerException` down to the innermost exception. A failure inside a static constructor of `Config` or `PackageStore` would probably surface as a `TypeInitializationException`. Its own message only says that a type initializer threw, and the real cause sits underneath.

I deliberately do not show a message box and do not call `Application.Exit()` from the loader thread. A modal box on the loader thread would keep it alive until someone dismisses it, so anything that joins the loader would block meanwhile. Code that creates the splash and then joins its loader would hang on a failed load. Exiting from the loader thread is also risky. If exiting raises the form's `Closing` event on that thread, `SplashScreen_Closing` would call `loader.Join()` on the very thread it is waiting for, and that never returns. Leaving the splash up with the error and letting the thread end avoids both traps. The user leaves through the abort picture. `Abort` on a thread that has already ended has nothing left to stop, and the following `Join` returns at once. I update the comments on `SplashScreen_Closing` and `pictureBoxAbort_Click` to say that, and I extend the header comment so it no longer implies that loading always completes.

The exception also needs to be reachable from code. I keep it in a private field, set on the loader thread before it ends, and expose it through a read-only public `LoadingError` property. It is null while loading runs and after success. Reading it after `loader.Join()` is safe, because the join orders the write before the read. Existing callers are unaffected. `loader` stays a public field, `StartLoading`, `OnLoadingComplete` and `OnProgressChanged` keep their public signatures, and the `PackageStore.Initialize` call is unchanged. A test that constructs the splash inside a using block and joins the loader still does exactly that. It can now also assert that `LoadingError` is null after a successful load.

`OnProgressChanged` has a smaller gap of the same kind. It caps `progress` at 100 but lets any negative value through to `progressBarLoadingStatus.Value`. The designer sets the bar's `Minimum` to 0, and a progress control will probably reject a value below its minimum by throwing. That throw would happen on the loader thread, inside `PackageStore.Initialize`, and stop the load. So I clamp below at 0 as well and rewrite the comment to describe the full range. With the new catch in place, such a throw would at least be reported, but a stray -1 should not fail the load in the first place.

Here are two examples. Suppose `Config.LoadConfig()` throws a file-not-found exception. Today the exception escapes the loader thread and the process either terminates or leaves a frozen splash. After the change, the label reads "Loading failed while loading the configuration: " followed by that exception's message. The bar turns red, the loader thread ends, `LoadingError` holds the exception, and a join on `loader` returns immediately. Now suppose the store reports ("Scanning packages", -5). Today -5 goes straight to the bar's `Value`. After the change the bar gets 0, the label shows "Scanning packages", and loading continues.

A few edge cases remain. If `OnLoadingComplete` itself throws, for instance in `tForm.Show()`, the exception comes back out of `PackageStore.Initialize` and is reported as a failure while initializing the package store. Because `this.Hide()` comes after the show, the splash is still visible to show it. A null progress message just leaves the stored message null, and the parenthesised part is skipped. A test should pin down three things: a broken configuration makes the loader thread end normally with `LoadingError` set rather than killing the test run; a successful load leaves it null; and clicking abort mid-load still ends the thread without recording a failure.

@@ -1,7 +1,8 @@
 /*
  * Borderless splash form that starts loading on a background thread as soon as it is built and
  * shows the progress messages it receives. When loading completes it shows the downloads browse
- * form and hides itself; the abort picture stops the thread and exits the application.
+ * form and hides itself; if loading fails it stays up, turns the bar red and shows which step
+ * failed and why. The abort picture stops the thread and exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 
 		private DownloadsBrowseForm tForm;
 		public System.Threading.Thread loader;
+		// Set on the loader thread when StartLoading fails; null while loading runs or after it succeeds.
+		private Exception loadingError;
+		// The last message passed to OnProgressChanged, reported together with a failure.
+		private string lastProgressMessage;
+
+		/// <summary>
+		/// The exception that stopped loading, or null if loading has not failed.
+		/// Read it after the loader thread has ended.
+		/// </summary>
+		public Exception LoadingError
+		{
+			get { return loadingError; }
+		}
 		
 		public SplashScreen()
 		{
@@ -137,14 +151,29 @@
 
 		/// <summary>
 		/// Runs on the loader thread; the config is loaded before PackageStore starts, and the two
-		/// callbacks passed in are this form's handlers.
+		/// callbacks passed in are this form's handlers. An exception from either step is shown on
+		/// the form through OnLoadingFailed instead of leaving the thread unhandled; an abort from
+		/// the abort picture is let through untouched.
 		/// </summary>
 		public void StartLoading()
 		{
-			//load config, I sitll have to do it here because there are number of their values that has to be true
-			Config.LoadConfig();
-			PackageStore.Initialize(new LoadingCompleteEvent(OnLoadingComplete),
-									new ProgressChangedEvent(OnProgressChanged), this);
+			string stage = "loading the configuration";
+			try
+			{
+				//load config, I sitll have to do it here because there are number of their values that has to be true
+				Config.LoadConfig();
+				stage = "initializing the package store";
+				PackageStore.Initialize(new LoadingCompleteEvent(OnLoadingComplete),
+										new ProgressChangedEvent(OnProgressChanged), this);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				OnLoadingFailed(stage, ex);
+			}
 		}
 		
 		private void MyInitialize()
@@ -163,10 +192,31 @@
 			this.Hide();
 		}
 
+		private void OnLoadingFailed(string stage, Exception ex)
+		{
+			// Wrappers such as TypeInitializationException carry no useful text of their own, so
+			// the innermost exception gives the reason shown to the user.
+			Exception cause = ex;
+			while (cause.InnerException != null)
+				cause = cause.InnerException;
+			loadingError = ex;
+
+			string text = "Loading failed while " + stage;
+			if (lastProgressMessage != null && lastProgressMessage.Length > 0)
+				text += " (" + lastProgressMessage + ")";
+			text += ": " + cause.Message;
+			this.labelLoadingStatus.Text = text;
+			this.progressBarLoadingStatus.BarColor = System.Drawing.Color.Red;
+			Application.DoEvents();
+		}
+
 		public void OnProgressChanged(string msg, int progress)
 		{
-			// Caps at the bar's Maximum of 100; DoEvents then lets the form repaint between calls.
+			// Clamps to the bar's range of 0 to 100 so a stray value cannot reach the bar and stop
+			// loading; DoEvents then lets the form repaint between calls.
 			if (progress > 100) progress = 100;
+			if (progress < 0) progress = 0;
+			lastProgressMessage = msg;
 			this.labelLoadingStatus.Text = msg;
 			this.progressBarLoadingStatus.Value = progress;
 			Application.DoEvents();
@@ -174,13 +224,16 @@
 
 		private void SplashScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing waits until the loader thread ends.
+			// Closing waits until the loader thread ends; after a failed load it has already
+			// ended, so this returns at once.
 			loader.Join();
 		}
 
 		private void pictureBoxAbort_Click(object sender, System.EventArgs e)
 		{
 			// Join after Abort makes sure the thread has stopped before the application exits.
+			// This is also the way out after a failed load, when the thread has already ended
+			// and Abort has nothing left to stop.
 			loader.Abort();
 			loader.Join();
 			Application.Exit();
